The shared settings describe movement, shake strength, ray corners and door directions in terms of horizontal, vertical and depth or left, right, up and down, while the movement plane can be XY, XZ or YZ. Nothing here says which world axis each of those means on a given plane, so anyone writing an extension must work it out again for every type. Please make these types usable directly on any of the three planes, with one consistent, documented mapping. Existing enum values, fields and inspector data must stay as they are.

The types involved speak two vocabularies. A shake layer has a vertical and a depth amplitude, a follow mode names a horizontal or a vertical axis, and a door direction is one of Left, Right, Up and Down. MovementAxis, on the other hand, only says XY, XZ or YZ. What joins the two is knowledge that these declarations leave to whoever reads them, so code that holds a shake layer and a plane has everything it needs except the rule for combining them.

That missing rule is easy to get subtly wrong. On XY the obvious reading works: horizontal is X, vertical is Y and depth is Z. On XZ vertical has to become Z and depth becomes Y, and on YZ it is not self-evident which of the two letters is horizontal. Two extensions that answer this differently would shake one way and filter movement another way on the same camera, and neither would look wrong when read alone.

I want the rule stated once, beside MovementAxis, and everything else expressed through it. Extension methods suit this because an enum cannot carry methods of its own. ToWorld takes horizontal, vertical and an optional depth and gives a Vector3; Horizontal, Vertical and Depth read the components back out. For YZ I take Z as horizontal and Y as vertical, because Y is Unity's up axis and a side-on plane should keep it upright. The camera code probably follows the same convention, but that still has to be checked before extensions mix the two.

The obvious alternative is to let each type carry its own switch over the plane. That means four copies of the same table, and a mistake in one would stay hidden until somebody used that type on that plane. Another is to store already converted vectors in the shake layer, but its fields are serialized and edited in the inspector, so changing them would disturb saved scenes. A method on the struct adds nothing to what Unity stores, which is why the shake layer only gains GetAmplitude.

Take a layer with amplitudes 1 horizontal, 2 vertical and 0.5 depth. Under the present lines those are three separate floats, and copying them into a Vector3 in declaration order gives (1, 2, 0.5), which is right only on XY. With GetAmplitude the XY result is that same vector, XZ gives (1, 0.5, 2) and YZ gives (0.5, 2, 1). The depth strength therefore lands on the axis that is perpendicular to the plane in each case.

FollowMode needs slightly more thought, since it is a choice of what to keep rather than a value to convert. Filter takes a world-space movement and zeroes the component that the mode does not track. Depth passes through untouched, because none of the three modes mentions it and silently dropping it would surprise anyone filtering a movement that includes a change along that axis. For a movement of (3, 4, 5) on XZ with HorizontalAxis, X stays 3, the vertical part in Z becomes 0 and the depth in Y stays 4, so the result is (3, 4, 0). BothAxis returns the movement as it came in.

RaycastOrigins is a plain holder for four corners that today must be filled field by field. The names Top and Right only mean something relative to a plane, so it gets a static FromRect that takes a center, a full width and height, and the plane. It builds a half-width and a half-height vector through ToWorld and adds or subtracts them from the center. With center (0, 10, 0), width 4, height 2 and XZ, TopRight is (2, 10, 1) and BottomLeft is (-2, 10, -1); the center's depth of 10 is preserved because both offsets have zero depth. Filling the fields by hand keeps working.

Door directions follow the same pattern: ToVector returns a unit vector, so Up is (0, 1, 0) on XY and on YZ but (0, 0, 1) on XZ, while Left on YZ is (0, 0, -1). I keep it in the nested namespace next to its enum. I give it a different name from ToWorld, since it yields a direction rather than converting coordinates, and having two methods with one name in nested namespaces would make calls harder to read.

Values outside the declared enum members deserve a decision, because an enum can hold any integer. For the plane, anything other than XZ or YZ is treated as XY, the member with value 0 and hence the default of an unset field. Horizontal, Vertical and Depth fall back the same way, so the four methods never disagree with each other. For a door direction the last branch covers Down and would also catch an undefined number. Throwing there seems heavy for code that may run every frame, and I accept the fallback.

Compatibility is the easy part. No enum member changes its number, no field is renamed, retyped or reordered, and the new members are all additions. The cinematics code, which passes EaseType.EaseInOut to the camera's zoom, is unaffected, as that enum plays no part in this. The opening comment should mention the conversion, so that a reader looking for the axis rule knows to go to MovementAxis.

Tests should pin the table first: for each plane, ToWorld with three distinct numbers, followed by Horizontal, Vertical and Depth returning those same three numbers. Distinct values matter, because a swap of two axes is invisible when they are equal. The round trip alone is not enough either, since a consistent swap on both sides would survive it, so the literal vectors above should be asserted as well.

Beyond that, one case per type is sufficient, preferably on XZ or YZ, where a forgotten plane shows up at once. Filter deserves a case with a nonzero depth to fix the decision that depth survives, and FromRect one with an off-origin center, to prove that its corners are offsets from it and that width and height are full sizes rather than halves.

@@ -4,7 +4,8 @@
  * interfaces. Four interfaces take the frame's deltaTime and a proposed position, position step or
  * size and return the value to use, while the pre- and post-move hooks only receive deltaTime.
  * Each interface has its own integer order property, so implementers of the same hook can be
- * ranked against each other.
+ * ranked against each other. Horizontal, vertical and depth values become world vectors through the
+ * helpers next to MovementAxis, so every type here agrees on what they mean on each plane.
  */
 using UnityEngine;
 
@@ -34,6 +35,13 @@
         public float AmplitudeVertical;
         [Range(0f, 100f)]
         public float AmplitudeDepth;
+
+        /// <summary>
+        /// The three amplitudes as one world-space vector for the given movement plane.
+        /// </summary>
+        public Vector3 GetAmplitude(MovementAxis axis) {
+            return axis.ToWorld(AmplitudeHorizontal, AmplitudeVertical, AmplitudeDepth);
+        }
     }
 
     public enum EaseType {
@@ -49,6 +57,18 @@
         VerticalAxis = 2,
     }
 
+    public static class FollowModeExtensions {
+        /// <summary>
+        /// Removes the part of a world-space movement that the follow mode does not track. Depth is
+        /// kept, since no follow mode refers to it.
+        /// </summary>
+        public static Vector3 Filter(this FollowMode mode, Vector3 delta, MovementAxis axis) {
+            var horizontal = mode == FollowMode.VerticalAxis ? 0f : axis.Horizontal(delta);
+            var vertical = mode == FollowMode.HorizontalAxis ? 0f : axis.Vertical(delta);
+            return axis.ToWorld(horizontal, vertical, axis.Depth(delta));
+        }
+    }
+
     /// <summary>
     /// AdjustDelta receives this step's proposed movement and returns the movement to apply
     /// instead.
@@ -95,6 +115,35 @@
         XY = 0,
         XZ = 1,
         YZ = 2,
+    }
+
+    /// <summary>
+    /// Converts between horizontal, vertical and depth values and world space. Horizontal and
+    /// vertical are X and Y on XY, X and Z on XZ, and Z and Y on YZ; depth is the remaining axis.
+    /// </summary>
+    public static class MovementAxisExtensions {
+        public static Vector3 ToWorld(this MovementAxis axis, float horizontal, float vertical, float depth = 0f) {
+            switch (axis) {
+                case MovementAxis.XZ:
+                    return new Vector3(horizontal, depth, vertical);
+                case MovementAxis.YZ:
+                    return new Vector3(depth, vertical, horizontal);
+                default:
+                    return new Vector3(horizontal, vertical, depth);
+            }
+        }
+
+        public static float Horizontal(this MovementAxis axis, Vector3 world) {
+            return axis == MovementAxis.YZ ? world.z : world.x;
+        }
+
+        public static float Vertical(this MovementAxis axis, Vector3 world) {
+            return axis == MovementAxis.XZ ? world.z : world.y;
+        }
+
+        public static float Depth(this MovementAxis axis, Vector3 world) {
+            return axis == MovementAxis.XZ ? world.y : axis == MovementAxis.YZ ? world.x : world.z;
+        }
     }
 
     /// <summary>
@@ -105,6 +154,20 @@
         public Vector3 TopLeft;
         public Vector3 BottomRight;
         public Vector3 BottomLeft;
+
+        /// <summary>
+        /// Builds the corners of a rectangle around center, lying on the given movement plane.
+        /// </summary>
+        public static RaycastOrigins FromRect(Vector3 center, float width, float height, MovementAxis axis) {
+            var right = axis.ToWorld(width * 0.5f, 0f);
+            var up = axis.ToWorld(0f, height * 0.5f);
+            return new RaycastOrigins {
+                TopRight = center + right + up,
+                TopLeft = center - right + up,
+                BottomRight = center + right - up,
+                BottomLeft = center - right - up,
+            };
+        }
     }
 
     public enum TransitionFXDirection {
@@ -156,4 +219,22 @@
         Up = 2,
         Down = 3,
     }
+
+    public static class DoorDirectionExtensions {
+        /// <summary>
+        /// Unit vector for the direction on the given movement plane.
+        /// </summary>
+        public static Vector3 ToVector(this DoorDirection direction, MovementAxis axis) {
+            switch (direction) {
+                case DoorDirection.Left:
+                    return axis.ToWorld(-1f, 0f);
+                case DoorDirection.Right:
+                    return axis.ToWorld(1f, 0f);
+                case DoorDirection.Up:
+                    return axis.ToWorld(0f, 1f);
+                default:
+                    return axis.ToWorld(0f, -1f);
+            }
+        }
+    }
 }
